In the fixed-image editor, the image directory is spelled out in several places. The dictionary keys are repeated between loading and saving, and the conversion between a stored path and a displayed file name is split between the constructor and the OK handler. OK and Cancel also each carry their own copy of the closing steps. Changing any of these means finding every copy, and a missed one would make the dialog browse one directory and save another. Have each fact and each rule stated once. Stored values, dialog behaviour and what callers pass must stay exactly as they are.

This dialog has a small job: it takes a dictionary, shows the image's file name and the aspect-ratio flag, and writes both back on OK. The knowledge behind that job is spread out, though. The constructor strips the directory from `src`, gives `SSHFileDialog` the image directory in two forms, and reads `orig_ratio`. The OK handler then names the same directory again to rebuild the path and repeats both keys to store the results.

The web directory is the most fragile part. It appears as the second argument of the file dialog, as the tail of the first argument, and inside the `Path.Combine` call on save. Nothing ties the three together. If the images moved and only the constructor were updated, the user would browse the new place while OK still stored the old prefix, and the compiler would have no complaint. I want one constant for the web directory, and the disk directory built from it, so the two forms cannot drift apart.

The keys carry a similar risk on a smaller scale. A typo in `src` or `orig_ratio` on the saving side would not fail, because assigning through the dictionary indexer simply creates a new entry, and the old value would quietly survive. Naming each key once removes that possibility. The constants stay private, since the strings themselves are what the calling code depends on, and those do not change.

Next comes the path conversion. Loading turns a path into a name and saving turns a name into a path, so the two belong side by side as a pair of small static methods. The load half is a single call to `Path.GetFileName` and hardly needs a method for its length, but having it next to its counterpart makes it plain what the save half has to undo. It also gives the save half a plain string in and a plain string out, so the handler no longer branches between two assignments to the same key.

With a stored value of `/files/images/a.png`, the present constructor puts `a.png` in the text box, and OK combines the directory with that name to get `/files/images/a.png` again. Under the new lines `ToFileName` yields `a.png` and `ToServerPath` yields `/files/images/a.png`, the same string by the same library calls. With an empty text box, the present handler stores an empty string through its else branch; the new method returns an empty string early, and the handler stores that.

I keep `Path.Combine` followed by the backslash replacement instead of switching to plain concatenation, tempting as that is. The two differ when the typed text is itself rooted: for `/other/b.png`, `Path.Combine` drops the directory and gives `/other/b.png`, while concatenation would give `/files/images//other/b.png`. A name typed as `sub\b.png` comes out as `/files/images/sub/b.png` both now and afterwards. Whether rooted input is sensible here is a separate question, and a tidy-up should not answer it by accident.

The pair is not a perfect inverse, and I leave that alone too. A stored `/files/images/sub/a.png` is shown as `a.png` and saved as `/files/images/a.png`, because only the last segment survives loading. That is what happens today. I word the comment on the save half in terms of putting the image directory in front of a name, so that it does not promise a full round trip.

Both button handlers end by disposing `fileDial` and then calling `Close`, and a comment in the OK handler has to explain that Cancel does likewise. One shared method makes that comment unnecessary as a warning and keeps the order fixed. I considered moving the disposal into the form's own `Dispose` instead, since the calling code in `fixedImg` does dispose the editor after creating it. That would change when the file dialog is released, though, and would also affect closing the window without either button, so it goes beyond removing repetition.

Order matters in the constructor as well. The `src` lookup happens before the file dialog is created and the `orig_ratio` conversion after it, so I keep those statements in place and swap only the literals. A missing key or an unconvertible ratio therefore fails at the same point with the same exception. The constructor's signature is untouched, so the caller passing `iu_par` needs no attention.

Tests should pin down the stored strings, not the helpers. Opening with `/files/images/a.png` and pressing OK should leave that value alone, `orig_ratio` should come back as a bool matching the checkbox, and Cancel should leave both entries as they were. A check on rooted and backslashed input would guard the `Path.Combine` behaviour against a later simplification. The file dialog probably needs a server to do anything useful, so browsing itself is best checked by hand.

@@ -15,6 +15,14 @@
 
 namespace TorsaLix {
     public class fixedImgEdit : Form {
+        // Image directory as the web server exposes it, and the same directory on its disk.
+        private const string ImageDir = "/files/images/";
+        private const string ImageDiskDir = "/var/www/html" + ImageDir;
+
+        // Keys of the caller's dictionary that this dialog reads and writes.
+        private const string SrcKey = "src";
+        private const string RatioKey = "orig_ratio";
+
         private Dictionary<string, object> parList;
         private SSHFileDialog fileDial;
 
@@ -39,29 +47,34 @@
             Icon = Properties.Resources.logo_ico;
 
             parList = list;
-            // Only the file name is shown; OK adds the directory back.
-            srcBox.Text = Path.GetFileName((string)parList["src"]);
-            fileDial = new SSHFileDialog("/var/www/html/files/images/", "/files/images/", true, "image");
+            srcBox.Text = ToFileName((string)parList[SrcKey]);
+            fileDial = new SSHFileDialog(ImageDiskDir, ImageDir, true, "image");
             fileDial.FileSelectedEvent += new Common.StringMsg(FileSelectedHandler);
 
             // "orig_ratio" must hold a value Convert.ToBoolean accepts, such as a bool or "True".
-            propCBox.Checked = Convert.ToBoolean(parList["orig_ratio"]);
+            propCBox.Checked = Convert.ToBoolean(parList[RatioKey]);
         }
 
         void OkBtnClick(object sender, EventArgs e) {
-            if (!srcBox.Text.Equals("")) {
-                // For "a.png", Path.Combine sees the trailing slash and yields
-                // "/files/images/a.png"; Replace turns any backslashes into forward slashes for
-                // the server path.
-                parList["src"] = Path.Combine("/files/images/", srcBox.Text).Replace('\\', '/');
-            } else {
-                parList["src"] = "";
+            parList[SrcKey] = ToServerPath(srcBox.Text);
+            parList[RatioKey] = propCBox.Checked;
+            CloseEditor();
+        }
+
+        // Only the file name is shown; ToServerPath adds the directory back on OK.
+        static string ToFileName(string serverPath) {
+            return Path.GetFileName(serverPath);
+        }
+
+        // Puts the image directory in front of a file name; an empty name stays empty.
+        static string ToServerPath(string fileName) {
+            if (fileName.Equals("")) {
+                return "";
             }
-            parList["orig_ratio"] = propCBox.Checked;
-
-            // The dialog is disposed before closing on both OK and Cancel.
-            fileDial.Dispose();
-            Close();
+            // For "a.png", Path.Combine sees the trailing slash and yields
+            // "/files/images/a.png"; Replace turns any backslashes into forward slashes for
+            // the server path.
+            return Path.Combine(ImageDir, fileName).Replace('\\', '/');
         }
 
         void BrowseBtnClick(object sender, EventArgs e) {
@@ -73,6 +86,11 @@
         }
 
         void CancBtnClick(object sender, EventArgs e) {
+            CloseEditor();
+        }
+
+        // Shared by OK and Cancel: the file dialog is disposed before the form closes.
+        void CloseEditor() {
             fileDial.Dispose();
             Close();
         }
